The house layout can return a room's description from its name, but it cannot say what that room adjoins. Code that wants to know what lies around a room has to search the floors itself, work out the room's place in the row, and compare both ends of every staircase.

Make it possible to ask the layout, by room name, which rooms stand directly beside it on its floor and which it reaches by staircase, with the direction and the staircase used. An unknown room has no connections. Finding rooms by name and the layout.xml format must stay as they are.

The layout already holds everything needed to say what surrounds a room. Each floor has its rooms in a list, and each staircase names a lower and an upper room. The only question it answers by name, though, is FindRoom, which returns a RoomDesc and nothing about where that description was found. The floor is known inside the loop and thrown away on return.

That loss is the root of the need. A RoomDesc has no reference back to its floor, so a caller holding one has to search all the floors again to learn its position, then look at the entries on either side, then go through the staircases comparing two names each. None of this is hard, but it is easy to get slightly wrong, for instance by missing the ends of a row or by checking only the lower name of a staircase. The knowledge of how rooms and staircases relate belongs with the layout.

I want one method on the layout, FindConnections, that takes a room name like FindRoom does and returns a list. Each item carries a direction, the adjoining room and the staircase if there is one. A bare list of rooms would be shorter, but it would lose the difference between walking next door and climbing stairs, and a caller would have to go back to the staircases to recover it. Returning the Staircase object also gives access to the cells and to the enter and exit activities without copying those values.

For directions I choose Previous, Next, Up and Down. The comment on Floor says rooms follow each other from WorldOffsetX, so list order is the order in which they stand, and Previous and Next say exactly that without a claim about how the screen is oriented. Up and Down come straight from the staircase, which distinguishes its lower room from its upper one. The staircase is null for the first two, and I say so in the comment on the result type, since that is the one thing a caller could trip over.

To find neighbours I need the floor and the position in it, so the search has to be split. A FindRoomIndex on Floor gives the position by name, with List's own FindIndex and its minus one for a miss. A FindFloorOfRoom on the layout returns the first floor whose index is not negative. FindRoom can then be expressed through these two, which keeps a single rule for what matching a name means. Leaving its loop alone would also work, but then two searches would have to agree forever on which room wins when a name occurs twice.

FindRoom must not change its answers, because Database uses it to test both ends of each staircase when it cleans up the layout. The present loop takes floors in order and the first room on a floor whose Name equals the argument, and gives null when nothing matches. Floors.Find with FindRoomIndex goes through the same floors in the same order with the same equality, so the first match is the same one. Even a null argument behaves alike: it matches a room without a name, if there is one, and otherwise yields null.

Take a ground floor with Hall and Kitchen, an upper floor with Attic, and a staircase whose lower name is Kitchen and upper name is Attic. Today FindRoom("Kitchen") gives the Kitchen description and nothing more can be asked. With the new code FindRoom("Kitchen") still gives that description: the ground floor reports index 1, and Rooms[1] is returned. FindConnections("Kitchen") gives two items, Previous with Hall and a null staircase, then Up with Attic and the staircase itself. There is no Next, because index 1 is not below Count minus one, which is also 1.

From the other end, FindConnections("Attic") finds index 0 on a floor of one room, so neither neighbour test passes, and the staircase matches by its upper name, giving a single Down item with Kitchen. FindConnections("Garage") finds no floor and returns an empty list. I prefer that to null, since a caller will almost always loop over the result, and one that needs to tell an unknown room from a lonely one can ask FindFloorOfRoom or FindRoom.

A staircase may name a room that is on no floor. Database removes such staircases, but a layout built or altered some other way may still hold one, and an item with a null Room would be a trap. So the far room is looked up and the staircase is left out if that gives null. A staircase that names the same room at both ends appears once, as Up into that very room; that is a mistake in the layout, and I would rather it stay noticeable than be silently hidden here. Two staircases between the same pair of rooms give two items, which is right because they use different cells.

RoomDesc also has Isolated and Locked, and it is tempting to filter on them. Locked is documented only as the state at the start of a new game, so the description cannot know whether a room is locked now. What Isolated implies for movement is decided elsewhere, probably in the world generation, and I do not want to define it a second time. The method therefore reports how the house is laid out and not where somebody may walk, and both its comment and a short one on Isolated say so.

The class describes layout.xml and is probably read with XmlSerializer, given the XmlIgnore on one of its properties. New public settable properties on Floor, RoomDesc or Staircase would therefore widen the file format. I avoid that by adding only methods to the existing types. The result type does have plain properties, in the same style as its siblings, but no property of the layout refers to it, so it plays no part in the stored document.

The comments need to carry the points that the signatures do not. The order of Rooms now has meaning for a query, so it deserves a line. For staircases it helps to state which cell belongs to which end: going up leaves by the lower cell and going down by the upper one, so a caller with a direction and a staircase knows which pair to read.

A test should build the small house above in memory and pin the directions, rooms and staircases for Hall, Kitchen and Attic, including the order of neighbours before staircases. It should also cover a middle room with both neighbours, an unknown name giving an empty list, a staircase with a missing far room being left out, and an isolated room still listing what stands beside it. For FindRoom, a name repeated on two floors should return the room on the earlier floor, and a missing name should return null. Serialising a layout and checking that the result type leaves no trace in it would guard the format.

@@ -1,6 +1,7 @@
 /*
  * The house's layout as layout.xml describes it: floors of rooms side by side, each room built
- * from a room template, and the staircases between rooms on different floors.
+ * from a room template, and the staircases between rooms on different floors. It also answers
+ * which rooms adjoin a given room, side by side or by staircase.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,15 +23,56 @@
 
         public RoomDesc FindRoom(string roomname)
         {
-            foreach (Floor floor in Floors)
+            Floor floor = FindFloorOfRoom(roomname);
+            return floor != null ? floor.Rooms[floor.FindRoomIndex(roomname)] : null;
+        }
+
+        /// <summary>
+        /// The first floor that holds the named room, or null if none does.
+        /// </summary>
+        public Floor FindFloorOfRoom(string roomname)
+        {
+            return Floors.Find(f => f.FindRoomIndex(roomname) >= 0);
+        }
+
+        /// <summary>
+        /// The rooms beside the named room, then those its staircases lead to; empty for an unknown
+        /// room. This is the layout only: isolated and locked rooms are listed like any other.
+        /// </summary>
+        public List<RoomConnection> FindConnections(string roomname)
+        {
+            var connections = new List<RoomConnection>();
+            Floor floor = FindFloorOfRoom(roomname);
+            if (floor == null)
             {
-                RoomDesc room = floor.Rooms.Find(r => r.Name == roomname);
+                return connections;
+            }
+
+            int index = floor.FindRoomIndex(roomname);
+            if (index > 0)
+            {
+                connections.Add(new RoomConnection { Direction = RoomDirection.Previous, Room = floor.Rooms[index - 1] });
+            }
+            if (index < floor.Rooms.Count - 1)
+            {
+                connections.Add(new RoomConnection { Direction = RoomDirection.Next, Room = floor.Rooms[index + 1] });
+            }
+
+            foreach (Staircase staircase in Staircases)
+            {
+                bool up = staircase.LowerFloorName == roomname;
+                if (!up && staircase.UpperFloorName != roomname)
+                {
+                    continue;
+                }
+                RoomDesc room = FindRoom(up ? staircase.UpperFloorName : staircase.LowerFloorName);
                 if (room != null)
                 {
-                    return room;
+                    RoomDirection direction = up ? RoomDirection.Up : RoomDirection.Down;
+                    connections.Add(new RoomConnection { Direction = direction, Room = room, Staircase = staircase });
                 }
             }
-            return null;
+            return connections;
         }
 
         /// <summary>
@@ -41,11 +83,18 @@
             public string Name { get; set; }
             public int WorldOffsetX { get; set; }
             public int WorldHeight { get; set; }
+            /// <summary>In the order in which the rooms stand side by side.</summary>
             public List<RoomDesc> Rooms { get; set; }
 
             public Floor()
             {
                 Rooms = new List<RoomDesc>();
+            }
+
+            /// <summary>The named room's place in Rooms, or -1 if it is not on this floor.</summary>
+            public int FindRoomIndex(string roomname)
+            {
+                return Rooms.FindIndex(r => r.Name == roomname);
             }
         }
 
@@ -57,6 +106,7 @@
             public int Width { get; set; }
             /// <summary>0 takes the template's depth.</summary>
             public int Depth { get; set; }
+            /// <summary>FindConnections lists the rooms beside an isolated room all the same.</summary>
             public bool Isolated { get; set; }
             /// <summary>Whether the room starts locked in a new game.</summary>
             public bool Locked { get; set; }
@@ -112,6 +162,7 @@
 
         /// <summary>
         /// Joins a cell of the lower room to a cell of the upper room (both named by room).
+        /// Going up leaves by the lower cell, going down by the upper cell.
         /// </summary>
         public class Staircase
         {
@@ -124,5 +175,17 @@
             public string OnEnterActivity { get; set; }
             public string OnExitActivity { get; set; }
         }
+
+        public enum RoomDirection { Previous, Next, Up, Down }
+
+        /// <summary>
+        /// A room that adjoins another; Staircase is null when the two stand side by side.
+        /// </summary>
+        public class RoomConnection
+        {
+            public RoomDirection Direction { get; set; }
+            public RoomDesc Room { get; set; }
+            public Staircase Staircase { get; set; }
+        }
     }
 }
